A level button whose number has no matching entry in the level asset breaks when the menu opens. Setup stops with an index error halfway through, the number and lock state are never settled, and the button still reacts to presses as if it stood for a real level. This happens as soon as a menu holds more buttons than the asset has levels, or a button's number is left at zero. Such a button should look locked, show no number, ignore presses and never be offered as playable, with a console warning naming it. Buttons with an entry must behave as they do now.

Start takes the button's one-based levelIndex and reads informations.levels[levelIndex - 1] with nothing checking that the element exists. The number is typed in by hand on each button, while the array is maintained separately in the asset, so the two can drift apart easily. Adding a button before its level exists is enough, and so is forgetting to set the number, because an int field left alone is zero.

Take an asset with 12 entries and a button numbered 13. Today Start asks for element 12, the last valid one is 11, and an IndexOutOfRangeException ends the method there. The label text is never written and the if on IsUnlocked below it is never reached, so the button keeps whatever look it was given in the scene. A button numbered 0 asks for element -1 and fails the same way. A button numbered 12 reads element 11 and is fine, as is button 3, which reads element 2.

The exception is not the end of it, since the object stays alive and OnPress still works. Releasing the button passes it to buttonManager.SelectButton and logs an event using levelInformation.levelSceneName, although levelInformation was never assigned from the asset. Unity probably fills that public serializable field with a blank entry whose levelIndex is 0. The description bar shows its play button when the entry is unlocked and its levelIndex is at most maxLevel, and an index of 0 probably satisfies both. The player could then be offered a level with no scene behind it.

I want the broken button to end up in a definite state instead of merely surviving Start. So when the number is outside the array, levelInformation becomes a blank entry whose levelIndex is int.MaxValue. The maxLevel condition just above OnPress rejects that for any sensible limit, and the description bar's own comparison against maxLevel rejects it too, so the button counts as locked without a second rule. The text fields are empty strings rather than null, because the bar hands them to labels and uses the scene name for the score lookup.

Clamping the number to the nearest valid one would be shorter, but button 13 would then quietly open level 12, which is worse than a dead button. Deactivating the whole game object is another option, yet the manager probably holds references to its buttons, and a hole in the grid tells a player less than a locked tile. Reusing the button's own number in the blank entry fails for 0 or a negative number, which would pass as unlocked. Hence the largest int.

The number must not leak into the label, so the text is set to empty in this case and is built from the entry only when there is one. For presses I keep a levelMissing flag and return at the top of OnPress, which means no click, no selection and no logged event. The flag starts out false and is set only in Start, so anything that happens before Start runs goes through the same path as today. PlayLevelAudio itself is untouched and still plays when called directly.

The exception did have one merit, which is that it told whoever set up the menu that something was wrong. Swallowing it silently would hide the mistake, so I log a warning with the button's number and the number of entries, and pass the component as context so that clicking the message finds the object. A missing asset still fails as it does now; that is a different fault, affecting every button at once.

A test should build 12 entries and check buttons 0, 12 and 13. Button 12 keeps its entry, its label text and its selection on release. Buttons 0 and 13 should come through Start without an exception, report IsUnlocked as false, have an empty label and leave the current selection alone when pressed and released. It is also worth pinning that the blank entry's levelIndex exceeds maxLevel, since the play button relies on that comparison.

@@ -2,7 +2,8 @@
  * Drives one numbered level button. At Start it loads the shared level asset, picks its entry by
  * one-based index, and shows or hides the number according to the lock state. Pressing plays a
  * click; releasing asks the manager to select this button, and the manager then shows this
- * button's entry in the description bar.
+ * button's entry in the description bar. A button whose index has no entry in the asset stays
+ * locked, shows no number and ignores presses.
  */
 using UnityEngine;
 
@@ -41,16 +42,29 @@
 
 	private PlatformerLevelInformations informations;
 	
+	// Set at Start when the level asset has no entry for levelIndex.
+	private bool levelMissing;
+	
 	public UILabel numberLabel;
 
 	// Use this for initialization
 	void Start () 
 	{
 		informations = (PlatformerLevelInformations)Resources.Load("LevelInformations/PlatformerLevelInformations");
-		// levelIndex is one-based, so button 3 reads array element 2.
-		levelInformation = informations.levels[levelIndex - 1];
+		levelMissing = levelIndex < 1 || levelIndex > informations.levels.Length;
 		
-		numberLabel.text = string.Empty + levelInformation.levelIndex;
+		if(levelMissing)
+		{
+			Debug.LogWarning("Level button " + levelIndex + " has no level entry, the asset holds " + 
+				informations.levels.Length + ".", this);
+			levelInformation = CreateMissingInformation();
+			numberLabel.text = string.Empty;
+		} else
+		{
+			// levelIndex is one-based, so button 3 reads array element 2.
+			levelInformation = informations.levels[levelIndex - 1];
+			numberLabel.text = string.Empty + levelInformation.levelIndex;
+		}
 		
 		
 		if(IsUnlocked())
@@ -75,8 +89,23 @@
 			(! (levelInformation.levelIndex > informations.maxLevel));
 	}
 	
+	// Blank entry for a button without a level. Its index lies above any progress or maxLevel,
+	// so everything that compares levelIndex treats it as locked.
+	private static UILevelInformation CreateMissingInformation()
+	{
+		UILevelInformation missing = new UILevelInformation();
+		missing.levelName = string.Empty;
+		missing.levelDescription = string.Empty;
+		missing.levelSceneName = string.Empty;
+		missing.levelIndex = int.MaxValue;
+		return missing;
+	}
+	
 	void OnPress(bool isPress)
 	{
+		// There is nothing to select or describe without a level entry.
+		if(levelMissing) return;
+		
 		if(!isPress)
 		{
 			buttonManager.SelectButton(this);
